Each new multiplication question is drawn independently, so after a wrong answer or a finished rest the child can get the very same question again, or the same two numbers swapped. Each new question should differ from the one just shown, so retrying it does not pay off.

Mathema builds a fresh System.Random from a cryptographic seed. It draws nowModel_1 and nowModel_2 with Next(2,10), which gives operands from 2 to 9, and writes them to all five label pairs. Nothing compares the new pair with the one already on screen. A wrong answer in OnSubmit calls Mathema to pose "a new question", but that question can be identical, or it can be the same factors in the other order, which asks for the same product. For a pair of different numbers that happens with probability 2/64. For a square such as 7 and 7 it is 1/64.

The previous pair is already stored in nowModel_1 and nowModel_2, since Mathema is the only place that sets them. So I do not need new state. I copy the old values, then draw again in a loop while the new pair equals the old pair in either order. Re-seeding or keeping a history would be heavier and is not needed to rule out an immediate repeat. Only the pair just shown matters for this purpose. Nudging one operand by one would make the sequence predictable, and redrawing keeps the distribution uniform over the allowed pairs.

The fields start at 0 and 0, which no draw can produce, so the first call never loops. A new component after a scene load likewise starts fresh and may repeat a question from the previous scene, which is acceptable. The loop excludes at most two of the 64 pairs, so it ends almost at once. The labels that OnSubmit parses are still written from the final pair, so answer checking is unaffected. I also update the field and method comments to say that the pair is remembered and that repeats are avoided. A test should pin down the case where the previous pair is 7 and 8: after many calls, neither 7×8 nor 8×7 comes straight after it.

With the present code, a question of 7 and 8 followed by a draw of 8 and 7 puts 8 and 7 on screen, and the answer is still 56. With the loop, that draw is rejected and another pair, for example 3 and 9, is shown. A first call with the fields at 0 and 0 shows its first draw either way.

@@ -64,6 +64,10 @@
 	public Text[] b;
 
 	public InputField[] End;
+	/// <summary>
+	/// The operands of the question on screen. Mathema compares against them so that the next
+	/// question differs; 0 means no question has been shown yet.
+	/// </summary>
 	int nowModel_1 = 0;
 	int nowModel_2 = 0;
 
@@ -552,16 +556,23 @@
 	
 	/// <summary>
 	/// Next(2, 10) excludes 10, so both operands are 2 to 9 and the products range from 4 to 81.
-	/// All five languages get the same pair.
+	/// All five languages get the same pair. The new pair never repeats the previous one, in
+	/// either order.
 	/// </summary>
 	void Mathema()
 	{
 		
 		System.Random random = new System.Random(GetRandomSeed());
-		 
-		nowModel_1 =  random.Next(2,10);
-		
-		nowModel_2 =  random.Next(2,10);
+		
+		// Draws again while the pair matches the question just shown, also with the operands
+		// swapped, since that asks for the same product.
+		int last_1 = nowModel_1;
+		int last_2 = nowModel_2;
+		do
+		{
+			nowModel_1 =  random.Next(2,10);
+			nowModel_2 =  random.Next(2,10);
+		} while ((nowModel_1 == last_1 && nowModel_2 == last_2) || (nowModel_1 == last_2 && nowModel_2 == last_1));
 		
 		a[0].text = nowModel_1.ToString();
 		b[0].text = nowModel_2.ToString();
